The main CatalogInfo constructor is harder to follow than its rules deserve. The same empty-text check is written out four times, each required argument is checked in one place and stored in another, and the role and version rule sits in nested branches that test the same two values twice. Simplify it so that each rule is stated once and is easy to read, including when a catalog description counts as entire. Behaviour must stay exactly as it is: same accepted inputs, stored values, exceptions, message text and order of checks.

The constructor does three jobs: it rejects missing arguments, stores what it was given, and decides whether the description is entire. None of that is wrong today, but each job is spelled out in more code than it needs. A reader has to match guards at the top with assignments further down, then work through a nested branch to learn a rule that fits in two statements. I want the code to be as short as the rules are, without changing any of them.

The text guards are the plainest repetition. catalogName, catalogType, configFile and catalogLocation each go through string.IsNullOrEmpty and an ArgumentNullException carrying the parameter name. Only the value and the name differ. Those same four values are then assigned to Name, Type, ConfigFile and Location after the sequence checks. Anyone adding another required argument has to touch two separate groups and could easily update only one of them.

I will put the check in a small private static method, RequireText, which returns the value it has accepted. Each required argument can then be checked and stored in one statement. A helper that only checks would remove the repeated condition but leave the two groups apart, so returning the value is the better shape. Dynamic and VersionFile stay as plain assignments, because neither is checked today and this work must not start checking them.

Order matters when several arguments are bad at once. Today the name is examined first, then the type, the configuration file and the location, followed by parents and catalogParameters. I keep exactly that sequence. Assigning properties between the checks is harmless, since a constructor that throws hands no object back to its caller. Lower-casing the type now happens before the later guards, but it runs on a string already known to be non-empty and has no effect outside the instance.

The role and version block is where real logic can shrink. There are only three outcomes. With both values empty, the flag is false. With a version but no role, the constructor throws InvalidOperationException. With a role, the flag is true whether or not a version is present. The present code reaches these by testing both values for emptiness, then testing the role again and the version again inside the else branch.

If the invalid combination is tested first, everything that survives it is decided by the role alone. An empty role at that point implies an empty version, which is the name-level case, and a non-empty role is always entire. So the flag becomes the negation of string.IsNullOrEmpty(RoleName), with no branch around it. I considered keeping the branches and only flattening them to an else-if chain, but that would still assign the flag in two places and hide the fact that the version never influences it.

Two examples show the equivalence. For a catalog named "Main" with role "Dev" and a null version, the present code skips the first branch, passes the inner check and sets the flag to true; the new code passes the check and gets true from the non-empty role. For "Main" with an empty role and version "1.2", the present code enters the else branch and throws with the name in the message. The new check throws the same exception with the same text.

The short constructor passes empty strings for both role and version, so it still ends with a false flag. I know that CatalogMetadataService builds its CatalogInfo objects from a name, a type and a dynamic flag without a role, so it depends on that path. CatalogSchemeInfo compares the Version and RoleName values and formats addresses from them. I therefore leave both properties holding the arguments as received, with null and empty not folded together.

Both sequences are copied by the same expression, a list wrapped in a ReadOnlyCollection. I will give that step its own private generic method, ToReadOnly, and move the explanation of the snapshot there. It would be tempting to fold the null check into it as well, but that would move the failure for a null sequence after the role and version rule. A call with null parents and a version without a role would then report a different exception. The two null checks stay where they are, and the copying still happens after the key is created.

The comments need care because they carry some of the rules. The note about lower-case types moves with the Type assignment, the remark about empty strings moves to RequireText, and the remark about the short constructor goes beside the flag. I also extend the summary of IsEntireCatalogInfo to say that its initial value depends on whether a role was given. I word it as applying at creation, because the setter is internal and code in the same assembly can still change the flag later.

The class is marked Serializable, so I leave its instance state alone. It would be possible to turn the properties into explicit fields or to drop the flag and compute it from RoleName, and either might look tidier. However, that could alter the serialized layout, and a computed flag would break the internal setter. Two private static methods add no instance data, so they carry neither risk.

Tests should pin the behaviour rather than the helpers. I would cover null and empty for each of the four required texts, checking ParamName, plus one call with several bad arguments to fix the order. The four combinations of present and absent role and version should yield false, true, true and the InvalidOperationException. A type of "Role" should be stored as "role". Finally, changing a source list after construction should leave Parents and Parameters untouched, and null parents combined with a version lacking a role should still report parents.

@@ -62,53 +62,39 @@
         public CatalogInfo(string catalogName, string catalogRole, string catalogVersion, string catalogType, bool dynamic, string configFile, string versionFile,
                            string catalogLocation, IEnumerable<string> parents, IEnumerable<KeyValuePair<string, object>> catalogParameters)
         {
-            // An empty string is rejected in the same way as null for each required text argument.
-            if (string.IsNullOrEmpty(catalogName)) throw new ArgumentNullException("catalogName");
-            if (string.IsNullOrEmpty(catalogType)) throw new ArgumentNullException("catalogType");
-            if (string.IsNullOrEmpty(configFile)) throw new ArgumentNullException("configFile");
-            if (string.IsNullOrEmpty(catalogLocation)) throw new ArgumentNullException("catalogLocation");
+            Name = RequireText(catalogName, "catalogName");
+            // The type is stored lower-case so it compares directly with the constants in
+            // CatalogTypes, for example "Role" becomes "role".
+            Type = RequireText(catalogType, "catalogType").ToLower();
+            ConfigFile = RequireText(configFile, "configFile");
+            Location = RequireText(catalogLocation, "catalogLocation");
+
             // Empty parents and parameter lists are allowed; only null is rejected.
             if (parents == null) throw new ArgumentNullException("parents");
             if (catalogParameters == null) throw new ArgumentNullException("catalogParameters");
           
-            // The type is stored lower-case so it compares directly with the constants in
-            // CatalogTypes, for example "Role" becomes "role".
-            Type = catalogType.ToLower();
             Dynamic = dynamic;
-            ConfigFile = configFile;
             VersionFile = versionFile;
-            Location = catalogLocation;
-            Name = catalogName;
 
             Version = catalogVersion;
             RoleName = catalogRole;
 
-            // With neither role nor version this is only a name-level description; the short
-            // constructor always lands here because it passes empty strings.
-            if(string.IsNullOrEmpty(Version) && string.IsNullOrEmpty(RoleName))
+            // A version without a role is invalid, while a role without a version is accepted.
+            if (string.IsNullOrEmpty(RoleName) && !string.IsNullOrEmpty(Version))
             {
-                IsEntireCatalogInfo = false;
+                throw new InvalidOperationException(string.Format("Некорректное задание параметров каталога '{0}'. При задании версии, должна быть указана роль.", catalogName));
             }
-            else
-            {
-                // A version without a role is invalid, while a role without a version is accepted
-                // and still counts as entire.
-                if(string.IsNullOrEmpty(RoleName) && !string.IsNullOrEmpty(Version))
-                {
-                    throw new InvalidOperationException(string.Format("Некорректное задание параметров каталога '{0}'. При задании версии, должна быть указана роль.", catalogName));
-                }
-                IsEntireCatalogInfo = true;
-
-            }
+
+            // From here on the role alone decides. Without it this is only a name-level
+            // description; the short constructor always gets that because it passes empty strings.
+            IsEntireCatalogInfo = !string.IsNullOrEmpty(RoleName);
 
             // The key and the properties come from the same arguments, so they cannot differ at
             // creation.
             catalogKey = new CatalogKey(catalogName, catalogRole, catalogVersion);
 
-            // The sequences are copied into read-only wrappers, so later changes to the caller's
-            // sources are not seen here.
-            Parents = new ReadOnlyCollection<string>(parents.ToList());
-            Parameters = new ReadOnlyCollection<KeyValuePair<string, object>>(catalogParameters.ToList());
+            Parents = ToReadOnly(parents);
+            Parameters = ToReadOnly(catalogParameters);
         }
 
         /// <summary>
@@ -178,7 +164,8 @@
         public string IndexLocation { get; internal set; }
 
         /// <summary>
-        /// Признак, является ли эта информация с полными параметрами
+        /// Признак, является ли эта информация с полными параметрами.
+        /// При создании определяется только тем, указана ли роль каталога.
         /// </summary>
         public bool IsEntireCatalogInfo { get; internal set; }
 
@@ -186,5 +173,28 @@
         /// Параметры конфигурации каталога, описанные в секции "параметры".
         /// </summary>
         public ICollection<KeyValuePair<string, object>> Parameters { get; private set; }
+
+        /// <summary>
+        /// Проверяет обязательный текстовый аргумент. Пустая строка отвергается так же, как null.
+        /// </summary>
+        /// <param name="value">Значение аргумента.</param>
+        /// <param name="paramName">Имя аргумента.</param>
+        /// <returns>Переданное значение без изменений.</returns>
+        private static string RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(paramName);
+            return value;
+        }
+
+        /// <summary>
+        /// Копирует последовательность в коллекцию только для чтения, поэтому последующие
+        /// изменения источника в ней не видны.
+        /// </summary>
+        /// <param name="source">Исходная последовательность.</param>
+        /// <returns>Копия, доступная только для чтения.</returns>
+        private static ReadOnlyCollection<T> ToReadOnly<T>(IEnumerable<T> source)
+        {
+            return new ReadOnlyCollection<T>(source.ToList());
+        }
     }
 }
